When IconParticle gets something it cannot use, the failure is obscure or silent. A missing icon is noticed only after a sprite has left the pool. A NaN or infinite point, speed or delay can leave a sprite that never arrives and never returns. An empty answer from the pool ends in a bare null reference inside the caller's animation. A sprite the pool does not count as spawned is skipped without a word.

Such cases should log a message with the values involved, keep no pooled sprite stuck, and let the caller carry on. Valid calls must behave as now.

Spawn takes an instance from the "views" pool first and only then passes the icon, points, speed and delay to Init. Nothing in that order looks at the arguments, so by the time a bad value does harm the sprite is already out of the pool. The caller in the animation sequence passes an icon straight from a lookup and a value called throughPoint as the speed, so both are computed and not typed in by hand. A failed lookup or a bad calculation there probably comes through unnoticed.

The worst case is a number that is not finite. LateUpdate feeds the velocity to Vector2.SmoothDamp by reference and writes the result to rectTransform.position. Arrival is decided by comparing a squared distance with 3, and any such comparison with NaN is false. Once NaN is in the velocity it stays there, so the sprite tries the same useless move every frame, never counts as arrived, and never reaches the countdown that would send it back to the pool.

Take a source of (0, 0), a target of (300, 0), a speed of (NaN, 0) and a delay of 0. Today the instance is spawned, the first smoothed position has NaN in x, the squared distance is NaN, and the sprite is out of the pool for good. With the check in place the same call logs one error naming the icon and all four values, and the pool is never asked for anything. If the speed is (0, 500) instead, every value is finite and the call goes on to the same pool request, the same back setting and the same Init call as before.

Delay needs the same check. An infinite delay never counts down, so the sprite would wait hidden forever. A negative delay is a different matter: it is finite and simply means there is nothing to wait for, so I must not refuse it. The test is therefore strictly about NaN and infinity and makes no judgement about sign or size.

For the icon, I compare with null using Unity's own operator, which also catches a sprite that has been destroyed. Without an icon there is nothing to fly, and sizing the image from a null sprite probably throws halfway through the setup, with the instance already taken. Refusing before the pool is touched avoids having to undo anything. The message gives source and target, since there is no icon name to report.

The pool itself can answer with null, for instance when an instance limit is set on a prefab; whether this pool uses one still has to be checked. At present GetComponent is called directly on the result, so that answer becomes a null reference exception in the caller. A full pool is less serious than bad input, so I report it as a warning and drop the effect. I leave a wrongly built prefab alone: one without the component fails loudly on its first use, and that is a setup mistake and not a runtime condition.

I considered throwing an ArgumentException from Spawn. That would give a clear message, but it would also break off whatever sequence asked for a decorative flying icon. Spawn returns void, so no caller can be relying on getting an instance back, and logging and returning fits better. Wrapping everything in a try/catch would be worse still, because it would hide unrelated faults and would not catch the NaN case at all, since nothing needs to throw there.

Checking in Spawn is not quite enough. Init is public and can be reached without Spawn, and LateUpdate reads the position back from the transform each frame, so a parent with a broken scale could probably bring in a bad value later on. I therefore also test the smoothed position before it is written. If it is not finite, the flight is given up: ended is set, both images are hidden, the error names the target and speed, and Despawn runs at once without the 2-second wait. Setting ended matters even though the object normally goes inactive, because a sprite that the pool does not own would otherwise log the same error every frame.

That leads to Despawn, which does nothing at all when the pool does not count the object as spawned. The condition is right, since handing an unknown object to the pool is not wanted, but the silence hides an object left in the scene. An else branch with a warning that names the object is enough; I do not deactivate or destroy something this class may not own.

Tests should pin down that a null icon, a NaN speed and an infinite delay each log one error and leave the pool's spawned count unchanged, that a zero or negative delay still spawns, and that a sprite given a NaN speed through Init logs once and goes back to the pool on its first moving frame. The comments on ended and at the top of the class should also mention the abandoned flight, because ended no longer means arrival alone.

@@ -4,6 +4,8 @@
  * Init, which resets all per-use state because the object is reused. LateUpdate runs two phases.
  * Before arrival, delay keeps the sprite hidden before it moves. After arrival, ended is set and
  * delay is reused as a 2-second countdown before despawning.
+ * The effect is only decoration, so failures are logged and never thrown at the caller: Spawn
+ * refuses unusable arguments, and a flight whose position stops being finite is despawned at once.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -22,6 +24,10 @@
         /// </summary>
         private Vector2 target, speed;
         private float stepTime, delay;
+        /// <summary>
+        /// ended is set on arrival, and also when a flight is given up because its position is no
+        /// longer finite.
+        /// </summary>
         private bool ended;
 	
         protected RectTransform rectTransform;
@@ -35,8 +41,32 @@
         public static void Spawn(RectTransform container, Sprite icon, Vector2 source, Vector2 target, Vector2 speed, float delay, bool useBack)
         {
 
-            var item = PoolManager.Pools["views"].Spawn("IconParticle", container)
-                .GetComponent<IconParticle>();
+            // Checked before the pool is touched, so a refused call leaves no sprite behind.
+            if (icon == null)
+            {
+                Debug.LogError("IconParticle not spawned: no icon for the flight from " + source
+                    + " to " + target, container);
+                return;
+            }
+
+            // With a NaN or infinite value the sprite would never arrive and never be despawned.
+            if (!IsFinite(source) || !IsFinite(target) || !IsFinite(speed) || !IsFinite(delay))
+            {
+                Debug.LogError("IconParticle not spawned for icon \"" + icon.name
+                    + "\": all values must be finite, got source " + source + ", target " + target
+                    + ", speed " + speed + ", delay " + delay, container);
+                return;
+            }
+
+            var instance = PoolManager.Pools["views"].Spawn("IconParticle", container);
+            if (instance == null)
+            {
+                Debug.LogWarning("IconParticle not spawned for icon \"" + icon.name
+                    + "\": pool \"views\" gave no instance", container);
+                return;
+            }
+
+            var item = instance.GetComponent<IconParticle>();
             item.back.gameObject.SetActive(useBack);
             item.Init(icon, source, target, speed, delay);
         }
@@ -94,6 +124,19 @@
                 var image_p = Vector2.SmoothDamp(rectTransform.position, target, ref speed, stepTime,
                     Mathf.Infinity, Time.deltaTime);
 
+                // A position that is not finite can never pass the arrival test below, so the
+                // flight is given up. Setting ended keeps the error from repeating every frame.
+                if (!IsFinite(image_p))
+                {
+                    Debug.LogError("IconParticle gave up its flight to " + target
+                        + ": position became " + image_p + " with speed " + speed, this);
+                    ended = true;
+                    image.enabled = false;
+                    back.enabled = false;
+                    Despawn();
+                    return;
+                }
+
                 rectTransform.position = image_p;
 			
                 // Counts as arrived within about 1.73 units of the target, since the squared
@@ -109,6 +152,17 @@
 		
             }
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y);
+        }
+
         void Despawn()
         {
             // Despawns only while the pool still counts this object as spawned.
@@ -116,6 +170,11 @@
             {
                 PoolManager.Pools["views"].Despawn(rectTransform);
             }
+            else
+            {
+                Debug.LogWarning("IconParticle \"" + gameObject.name
+                    + "\" is not counted as spawned by pool \"views\" and was not despawned", this);
+            }
         }
     }
 }
